Setting report_missing_file to false on the single-file XML retrieval action has no effect today: the value is read, but the file lookup and the opening of the file follow hide_findings alone. Workflows in which the XML file is optional can only avoid the finding by hiding all findings, which also hides broken XML. With report_missing_file set to false, an absent file or an unresolvable key should end the action without a finding, and an absent file should still be noted in the save_error_to variable. Other problems must still be reported, and the default and hide_findings must behave as now.

The action accepts report_missing_file as a parameter and goes to some trouble to interpret it. It reads the text with a default of "True", treats an empty value as true, and stores the outcome in reportInvalidIndexFile. After that the value goes nowhere useful. The lookup through GetIndexFileFromBackboneKeyOrFile receives !hideFindings, and TryGetXPathNavigatorAndNamespaceManager receives hideFindings. Neither call sees the flag, so the user's choice is computed and then dropped.

This matters because the two settings answer different questions. hide_findings says that nothing about this action should show up in the report. report_missing_file says that the file is optional, which is a much narrower statement. Someone whose file may legitimately be absent has only the broad switch at the moment, and that switch also suppresses the finding for a damaged file, which is exactly the case they would want to hear about.

Take report_missing_file as "false", hide_findings left at its default, and xml_file as "data/index.xml", which does not exist. Under the present lines reportInvalidIndexFile becomes false, yet the lookup is called with true as its reporting argument, and if it hands the path back, the opening step is called with hideFindings false. Whichever of the two notices the absent file is therefore told that it may report, and probably adds a finding.

Under the new lines the same input passes false to the lookup. If the path comes back, the action checks it itself, finds nothing there, writes "XML file not found: data/index.xml" to the error variable, logs the same at information level and stops before the opening step. If the lookup returns an empty string instead, the existing check on the empty result ends the action as it does now, only with the lookup told not to report.

The tempting short fix is to combine the flag with hideFindings in both calls. For the lookup that is right, since its whole job is to turn a key or name into a file, and failing to do so is what a missing file means here. For the opening step it would be wrong: a file that exists but cannot be parsed would go quiet too, and report_missing_file would become a second hide_findings. So the opening step keeps receiving hideFindings untouched, and the missing case has to be settled before it is reached.

That calls for a check between the two steps, and I put it together with the lookup in one method, ResolveXmlFile. Execute then keeps its simple shape: it gets a path or an empty result, and an empty result ends the action. The rule about which absences stay quiet sits in one place instead of being spread over the main method.

For the check itself File.Exists is the obvious candidate, but it answers false for more than absence. A file in a folder the process may not read, or a path that names a directory, also yields false. Treating those as an optional file that happens not to be there would hide a configuration mistake. File.GetAttributes separates the cases: it throws FileNotFoundException or DirectoryNotFoundException when the target is absent, and something else for other trouble.

IsMissingFile therefore returns true only for those two exceptions. Any other exception gives false, which means the path goes on to the opening step and that step deals with it under the normal reporting rules. A directory has attributes, so it counts as present and also goes on. I want doubt to resolve towards reporting, because a silent skip is the harder failure to notice later.

The combination with hide_findings needs care. When hide_findings is true, no finding is wanted in any case, so report_missing_file has nothing left to decide. The new method computes its quiet mode only when hide_findings is false, and with hide_findings true the lookup gets false as before and the path is returned without my check. Those workflows keep whatever text the opening step leaves in the error variable today, instead of suddenly getting mine.

The default must not move either. With report_missing_file absent or empty the flag is true, the lookup receives !hideFindings exactly as now, and the extra check is skipped. I keep the call that reads the parameter as it stands, including its second argument, which is true here while the neighbouring reads pass false. I only turn the result into a bool straight away, so that reportMissingFile is the decision itself and not a string with a second variable beside it.

Keeping the error variable filled is deliberate. Not reporting a missing file concerns the findings, while save_error_to is how a later step can tell that nothing was extracted. The lookup still receives saveErrorTo, so it probably records its own text for an unresolvable key, as it would with hide_findings set today; that is worth confirming in the backbone manager. For the check I add, the message is written explicitly. One thing still to verify is whether anyone passes a URI rather than a plain path, since the attribute check understands file system paths only.

The comments have to follow. The header says that steps before extraction return without further output from this method and that only the extraction is wrapped in a try; with a quiet skip that writes a message, and a try inside the attribute check, both sentences need rewording. The comment about inverting hide_findings before the lookup also stops being the full story, and the parameter list deserves a line on how the two reporting switches relate.

Tests should pin down the four combinations of the two switches with a fake backbone manager, checking the reporting argument of the lookup: true only when findings are shown and missing files are reported. With the flag false and a path that does not exist, the opening step must not be called and the error variable must hold the message. With the flag false and an existing file, the opening step must be called with hideFindings false, so that malformed content still reaches the report. An empty flag value should behave like true.

@@ -2,12 +2,19 @@
  * Runs the shared RetrieveXmlData routine on one XML file, named either directly or through a
  * backbone key that the backbone manager resolves to an index file. The steps run in a fixed
  * order: validate required inputs, collect xpath_ parameters, resolve the file, open a navigator
- * with namespaces, then extract. Each step before extraction returns on failure without further
- * output from this method. Only the extraction is wrapped in a try. Its catch logs the error, adds
- * a finding unless hide_findings is set, and passes the message to the error variable.
+ * with namespaces, then extract. Each step before extraction ends the action on failure.
+ *
+ * Two switches control what is reported. hide_findings suppresses every finding of this action.
+ * report_missing_file set to false suppresses only the finding for a file that is not there or a
+ * key that cannot be resolved; a file that exists but cannot be read is still reported. A file
+ * skipped this way is noted in the error variable and in the log.
+ *
+ * Within Execute only the extraction is wrapped in a try. Its catch logs the error, adds a finding
+ * unless hide_findings is set, and passes the message to the error variable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -26,6 +33,8 @@
             "parse_dtd",
             "xpath_1",
             "xpath_2",
+            // false makes the XML file optional: its absence is no finding, other problems still
+            // are. Has no effect when hide_findings is set, as nothing is reported then.
             "report_missing_file",
             "save_to_file",
             "save_to_variable",
@@ -74,10 +83,10 @@
             var namespacesString = parameters.GetParameterResolved("namespaces", false);
             var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, bool.FalseString));
             var saveErrorTo = parameters.GetParameterResolved("save_error_to", false);
-            var reportMissingFile = parameters.GetParameterResolved("report_missing_file", true, bool.TrueString);
+            var reportMissingFileValue = parameters.GetParameterResolved("report_missing_file", true, bool.TrueString);
+            // An empty report_missing_file counts as true.
+            var reportMissingFile = string.IsNullOrEmpty(reportMissingFileValue) || _engine.BoolFromString(reportMissingFileValue);
             var reportProgress = _engine.BoolFromString(parameters.GetParameterResolved("report_progress", false, bool.FalseString));
-            // An empty report_missing_file counts as true.
-            var reportInvalidIndexFile = !string.IsNullOrEmpty(reportMissingFile) ? _engine.BoolFromString(reportMissingFile) : true;
             
             // Either output target is enough here, so a call with only save_to_variable set
             // passes.
@@ -95,15 +104,17 @@
                 parameterName => parameterName,
                 parameterName => parameters.GetParameterResolved(parameterName, false));
 
-            // hide_findings is inverted before being passed. The returned path replaces the given
-            // key or file name, and an empty result ends the action.
-            xmlFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFile, !hideFindings, saveErrorTo);
+            // The returned path replaces the given key or file name, and an empty result ends the
+            // action. A missing file that is not to be reported also gives an empty result.
+            xmlFile = ResolveXmlFile(action, xmlFile, reportMissingFile, hideFindings, saveErrorTo);
             if (string.IsNullOrEmpty(xmlFile))
             {
                 return;
             }
 
-            // A false return ends the action without further output from this method.
+            // A false return ends the action without further output from this method. Only
+            // hide_findings is passed on, so that a file that exists but cannot be read is
+            // reported whatever report_missing_file says.
             if (!_backboneManager.TryGetXPathNavigatorAndNamespaceManager(action, xmlFile, parseDtd, saveErrorTo, hideFindings, out var indexFileNavigator, out var indexFileNsMgr,
                     XmlHelper.ExtractNamespacesFromString(namespacesString)))
             {
@@ -130,5 +141,50 @@
                 _engine.AddTextToVariable(saveErrorTo, e.Message, false);
             }
         }
+
+        // Turns the given backbone key or file name into the path of the XML file. The result is
+        // empty if there is no file to work on.
+        private string ResolveXmlFile(IWorkflowAction action, string keyOrFile, bool reportMissingFile, bool hideFindings, string saveErrorTo)
+        {
+            var resolvedFile = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, keyOrFile, reportMissingFile && !hideFindings, saveErrorTo);
+
+            // With hide_findings set there is no finding to hold back, so the file takes the
+            // normal route then.
+            var skipMissingFile = !reportMissingFile && !hideFindings;
+            if (string.IsNullOrEmpty(resolvedFile) || !skipMissingFile || !IsMissingFile(resolvedFile))
+            {
+                return resolvedFile;
+            }
+
+            // No finding, but later steps can still see from the error variable that nothing was
+            // extracted.
+            _logger.LogInformation("XML file not found: {XmlFile}", resolvedFile);
+            _engine.AddTextToVariable(saveErrorTo, "XML file not found: " + resolvedFile, false);
+            return string.Empty;
+        }
+
+        // File.Exists is also false for files that are there but not accessible. Only a file that
+        // is really absent counts as missing here.
+        private static bool IsMissingFile(string path)
+        {
+            try
+            {
+                File.GetAttributes(path);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any other problem is left to the step that opens the file.
+                return false;
+            }
+        }
     }
 }
